The telephone's ring always has the same loudness, fade-in and hearing range, because all of them are fixed in code. Whoever sets up a scene cannot fit the ring to the room without changing the script. Make these settings adjustable per component in the Unity Inspector, keep nonsensical distance or fade values out, and leave the ring sounding as it does today when nothing is adjusted.

RingTelephone starts the effect at volume 0f, turns it into a 3D sound at the telephone's position with the literals 10 and 100, and then calls ChangeEffectVolume with 0.25f and 3f. From the argument order and the comments, I take 10 and 100 to be the near and far distances, 0.25f the target volume and 3f the fade length; the SoundManager signatures probably agree, but that is worth checking. All four describe how the phone sits in a particular room, yet only someone editing this method can change them.

The class is a MonoBehaviour, so the natural home for such values is private serialized fields with tooltips. They show up in the Inspector while staying closed to other code. Adding parameters to RingTelephone would be worse: it is public, so its signature should stay as it is, and the values belong to the scene setup, not to whoever triggers the ring. More constants next to mTime would name the numbers but still demand a code change. I leave mTime alone, since the countdown is about story pacing and this need is about sound.

Each field starts at the literal it replaces. Unity keeps the initializer for a field that a saved scene has no value for, so existing components pick up 0.25, 3, 10 and 100 without being touched. I keep the distances as int because the call receives integer literals today, which means the arguments compile the same way whether the method takes int or float.

Free input brings combinations the literals never had. The volume gets a 0 to 1 slider. For the rest, OnValidate holds the fade at zero or more, the near distance at 1 or more, and the far distance at least one above the near one. With near at 50 and far at 40, far becomes 51, so the falloff always has some width. The default values pass through unchanged. OnValidate runs only in the editor, which suits values that are typed there; script code cannot reach the private fields from outside anyway. The fields are read when ringing starts, so adjusting them during a ring affects only the next one, and I consider that acceptable for a setup option.

With an untouched component, the calls receive 10, 100, 0.25 and 3, exactly as now. For a small room set to volume 0.6, fade 1, near 5 and far 40, the present lines still pass 10, 100, 0.25f and 3f because there is nowhere to enter anything else, while the new ones pass 5, 40, 0.6 and 1. A check should pin down the four defaults on a freshly added component, and that a far distance below the near one is raised to near plus one. Listening once in the scene with the defaults is also sensible, to confirm that the ring still fades in as before.

@@ -21,6 +21,31 @@
     /// Countdown length in one-second steps used by PreStartRing.
     /// </summary>
     private const int mTime = 10;
+
+    [Header("Telephone ring")]
+    [Tooltip("Volume the ring reaches once it has faded in.")]
+    [SerializeField, Range(0f, 1f)]
+    private float ringVolume = 0.25f;
+
+    [Tooltip("Seconds the ring takes to fade in.")]
+    [SerializeField]
+    private float ringFadeTime = 3f;
+
+    [Tooltip("Near distance of the 3D ring sound.")]
+    [SerializeField]
+    private int ringNearDistance = 10;
+
+    [Tooltip("Far distance of the 3D ring sound, always above the near distance.")]
+    [SerializeField]
+    private int ringFarDistance = 100;
+
+    // Runs in the editor only and keeps the values typed in the Inspector usable.
+    private void OnValidate()
+    {
+        ringFadeTime = Mathf.Max(0f, ringFadeTime);
+        ringNearDistance = Mathf.Max(1, ringNearDistance);
+        ringFarDistance = Mathf.Max(ringNearDistance + 1, ringFarDistance);
+    }
     
     void Awake()
     {
@@ -106,9 +131,9 @@
         //添加电话铃声
         SoundManager.instance.PlayEffect("Music/0 Prologue/telephoneRing", true, 0f);
         //设置投射器坐标
-        SoundManager.instance.ChangeEffectTypeTo3D("Music/0 Prologue/telephoneRing",telephone.transform.position,10,100);
+        SoundManager.instance.ChangeEffectTypeTo3D("Music/0 Prologue/telephoneRing", telephone.transform.position, ringNearDistance, ringFarDistance);
         //设置音量
-        SoundManager.instance.ChangeEffectVolume("Music/0 Prologue/telephoneRing", 0.25f, 3f, null, Ease.Linear);
+        SoundManager.instance.ChangeEffectVolume("Music/0 Prologue/telephoneRing", ringVolume, ringFadeTime, null, Ease.Linear);
     }
 
 
